A friend marker on the world map takes an account icon from the shared pool as soon as it is initialised, even when the map is zoomed and the marker is hidden. It then keeps that icon for as long as it stays hidden. With many friends, a zoomed map ties up icons nobody can see.

A marker should hold an icon only while it is shown: hiding it gives the icon back, and showing it again brings the same portrait back. After an explicit icon clean-up, the slot should stay empty until the marker is initialised again, as it does today.

Today the icon's lifetime follows initialisation and not visibility. Initialize stores the id, calls ShowSelf and then calls UpdateAccountIcon unconditionally. ShowSelf only switches the game object on or off. So a marker set up on a zoomed map goes inactive and, on the very next line, still takes an "AccountIcon" from IconPool and puts it under IconSlot. Later zoom changes that go through ShowSelf never touch the icon, so it stays with a marker that draws nothing.

The cost grows with the number of friends on the map. FieldAreaFlag keeps a list of these markers and NewWorldMap walks all of them under its map content, hidden ones included, so several existing at once is the normal case. The pool probably creates a fresh instance when it runs dry, which would mean a zoomed map can cause icons to be built that are never seen. That detail belongs to the pool and still has to be checked, but holding an icon for an inactive marker is wasteful either way.

The natural owner of the rule is ShowSelf, because it already decides whether the marker is visible. I work out one visible flag there: not zoomed and a non-empty id. The game object follows that flag exactly as it does now, including the case where no id is set and the marker is forced off. The icon then follows the same flag: taken when visible, returned when not. Initialize no longer needs its own icon step, since it ends by calling ShowSelf.

A smaller option would be to skip UpdateAccountIcon in Initialize when zoom is true. That fixes only the first moment: the marker would appear without a portrait once the map zooms out, and a marker initialised while shown would still keep its icon after being hidden. Calling UpdateAccountIcon as it stands from ShowSelf is also unattractive, because it returns and refetches the icon on every call and looks up the world entity each time. A friend's entity might be gone by then, and a plain zoom change should not depend on that lookup.

So I read SocialPortrait once, in Initialize, and remember the key. That keeps the lookup where it happens today, and a changed portrait is still picked up by the next Initialize and not by zooming. One ordering detail shifts: the lookup now comes before the visibility change, because ShowSelf needs the key. If the lookup threw, visibility would stay as it was, where today it would already have been updated. I accept that, since the call fails in both cases.

CleanUpAccountIcon needs care because it is public. At present a caller that cleans up and then calls ShowSelf(false) gets a visible marker with an empty slot. If cleaning up only returned the icon, that later ShowSelf would quietly take a new one, possibly after the map has finished with its markers. So the public method also forgets the portrait key, and a private method that only returns the icon serves the hiding path. Initialize still uses the public one first, so an earlier friend's icon and key are both gone before the new key is stored.

Take a friend whose portrait key is "p1". Initialize with zoom true leaves the marker inactive and holding one icon under the present lines; under the new ones it is inactive and holds none. ShowSelf(false) then activates it: today the icon was there all along, while now it is taken at that point and initialised with "p1". ShowSelf(true) afterwards leaves the icon in place today and returns it under the new lines. With an empty portrait key the slot stays empty in every one of these steps, before and after.

Repeated calls with the same value must be harmless. A second ShowSelf(false) finds an icon already held and leaves it alone, so nothing stacks up or flickers. A second ShowSelf(true) finds nothing to return, because the null check at the top of the returning code covers it. Initialize with an empty id still returns early and leaves everything as it was, so its summary comment stays true. The header comment, however, ties returning the icon to CleanUpAccountIcon alone and has to be reworded.

A test should pin down the child count of IconSlot: zero after Initialize with zoom true, one after ShowSelf(false), still one after calling it again, and zero after ShowSelf(true). Another case should clean up, call ShowSelf(false) and expect an active marker with an empty slot, then initialise again and expect the icon back. The visible difference for other code is that a hidden marker no longer has a child under IconSlot. I doubt anything relies on that, but it is worth a quick search.

@@ -1,9 +1,9 @@
 /*
- * Shows one friend's marker on the world map. Initialize stores the user id, hides the marker
- * while zoomed and puts that user's portrait, fetched from the world context, into a pooled
- * account icon under IconSlot. The click handler opens a friend info popup for the same id. The
- * component holds at most one pooled icon at a time and hands it back to the pool in
- * CleanUpAccountIcon.
+ * Shows one friend's marker on the world map. Initialize stores the user id and that user's
+ * portrait key, fetched from the world context. While the marker is shown, the portrait sits in a
+ * pooled account icon under IconSlot; while zoomed, the marker is hidden and holds no icon. The
+ * click handler opens a friend info popup for the same id. The component holds at most one pooled
+ * icon at a time and hands it back to the pool when it is hidden and in CleanUpAccountIcon.
  */
 using Events;
 using FF;
@@ -18,6 +18,9 @@
         public string PlGaUID { get; protected set; }
 
         Icon _accountIcon;
+        // Kept while the marker is hidden, so that the icon can be taken again when it is shown.
+        string _portraitKey;
+
         /// <summary>
         /// An empty id returns early, so the previous id, visibility and icon stay as they were.
         /// </summary>
@@ -27,18 +30,26 @@
 
             PlGaUID = plGaUID;
 
+            // Any earlier icon is returned first, so calling Initialize again does not leave the
+            // previous portrait in the slot.
+            CleanUpAccountIcon();
+            _portraitKey = GetSocialUserEntity(PlGaUID).SocialPortrait;
+
             ShowSelf(zoom);
-            UpdateAccountIcon();
         }
 
+        /// <summary>
+        /// Shows or hides the marker. The pooled icon is held only while the marker is shown.
+        /// </summary>
         public void ShowSelf(bool zoom) {
-            if (string.IsNullOrEmpty(PlGaUID)) {
-                gameObject.SetActive(false);
-                return;
-            }
+            // With an id set, the marker is shown only when not zoomed. Without one it is hidden.
+            var visible = !zoom && !string.IsNullOrEmpty(PlGaUID);
+            gameObject.SetActive(visible);
 
-            // With an id set, the marker is shown only when not zoomed.
-            gameObject.SetActive(!zoom);
+            if (visible)
+                TakeAccountIcon();
+            else
+                ReturnAccountIcon();
         }
 
         public void OnClickFreindInfoButton() {
@@ -51,7 +62,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the icon and forgets the portrait, so ShowSelf takes no icon until the next
+        /// Initialize.
+        /// </summary>
         public void CleanUpAccountIcon() {
+            ReturnAccountIcon();
+            _portraitKey = null;
+        }
+
+        void ReturnAccountIcon() {
             if (_accountIcon == null)
                 return;
 
@@ -62,17 +82,14 @@
             _accountIcon = null;
         }
 
-        void UpdateAccountIcon() {
-            // Any earlier icon is returned first, so calling Initialize again does not stack a
-            // second icon. An empty portrait key leaves the slot empty.
-            CleanUpAccountIcon();
-
-            var iconKey = GetSocialUserEntity(PlGaUID).SocialPortrait;
-            if (string.IsNullOrEmpty(iconKey))
+        void TakeAccountIcon() {
+            // An icon already held is kept, so showing the marker twice does not stack a second
+            // icon. An empty portrait key leaves the slot empty.
+            if (_accountIcon != null || string.IsNullOrEmpty(_portraitKey))
                 return;
 
             var icon = (AccountIcon)IconPool.Instance.Get("AccountIcon");
-            icon.Init(iconKey);
+            icon.Init(_portraitKey);
             icon.transform.SetParent(IconSlot, false);
             _accountIcon = icon;
         }
